The ad reward tests only cover a finished ad on an empty wallet and a skipped ad. Nothing checks that the reward adds to coins the player already holds, or that a failed ad pays nothing. Both cases should be pinned down.

WatchedAdPaysFiveHundredCoinsOnce starts from a fresh install with 0 coins and expects 500 after one finished ad. That test cannot tell an implementation that adds 500 to the saved balance from one that writes 500 outright, or from one that adds to a count cached when the menu started. SkippedAdPaysNothing sets Advertisement.result to ShowResult.Skipped and checks that coins stay 0 and the reward panel stays closed. ShowResult also has a Failed value, and no test uses it. A reward handler that pays on anything other than Skipped would still pass.

For the balance case I want a separate test rather than a second half inside the existing one. Play.Load resets to a fresh install, and the existing test's 2.1‑second run and single-payment check are a different concern. The new test loads the menu, then sets "coins" to 120 through PlayerPrefs. It sets the coins after the load so that the load's own defaults cannot wipe them. It then presses getMoreCoinsPressed and runs one Engine.Frame. The test expects 620 in the pref and "620" in coinsText. An implementation that overwrites the balance would give 500, and one that reads a balance cached at Start would also give 500. The test places the new case just before the existing watched-ad test so that the reward cases sit together.

For the unfinished ads I turn the skipped test into an xunit Theory with InlineData for ShowResult.Skipped and ShowResult.Failed, and I pass the value into Advertisement.result. Copying the test body would duplicate it line for line. The Theory keeps every existing assertion, that coins stay 0 and CoinsRewardedPanel is inactive after 0.1 seconds, and applies both to each result. The name changes to UnfinishedAdPaysNothing and the comment now mentions failed ads. A test method's name is not something other code depends on.

The new balance test leaves Advertisement.result at its default. The existing watched-ad test already relies on that default meaning a finished ad. ShowResult comes from UnityEngine.Advertisements, and Theory and InlineData come from Xunit, both already imported, so the file needs no new using.

@@ -133,6 +133,19 @@
     }
 
     [Fact]
+    public void WatchedAdAddsToCoinsAlreadyHeld()
+    {
+        Play.Load("mainmenu");
+        // The reward adds to the saved balance rather than replacing it, so 120 coins become 620.
+        PlayerPrefs.SetInt("coins", 120);
+        Menu.getMoreCoinsPressed();
+        Engine.Frame();
+        Assert.Equal(620, PlayerPrefs.GetInt("coins"));
+        Assert.Equal("620", Menu.coinsText.text);
+        Assert.True(Menu.CoinsRewardedPanel.activeSelf);
+    }
+
+    [Fact]
     public void WatchedAdPaysFiveHundredCoinsOnce()
     {
         Play.Load("mainmenu");
@@ -149,12 +162,14 @@
         Assert.Equal(500, PlayerPrefs.GetInt("coins"));
     }
 
-    [Fact]
-    public void SkippedAdPaysNothing()
-    {
-        Play.Load("mainmenu");
-        // A skipped ad pays nothing and shows no reward panel.
-        Advertisement.result = ShowResult.Skipped;
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void UnfinishedAdPaysNothing(ShowResult result)
+    {
+        Play.Load("mainmenu");
+        // A skipped or failed ad pays nothing and shows no reward panel.
+        Advertisement.result = result;
         Menu.getMoreCoinsPressed();
         Play.Run(0.1f);
         Assert.Equal(0, PlayerPrefs.GetInt("coins"));
